On the store screen, the timeline slider can only be moved one year at a time with the +1 and -1 buttons, or by dragging. Previewing "work every year I can" or going back to "no work at all" takes many clicks. We want two extra buttons beside the step buttons that move the slider straight to its lowest or highest value. They should be greyed out when the slider already sits at that end. They should also appear and disappear together with the step buttons, so they never offer a move the timeline would not allow.

The timeline section builds a Slider with wholeNumbers on and wires its onValueChanged to timeLine.OnSliderValueChanged. It then adds two step buttons whose lambdas call timeLine.AddValueToSlider(1) and AddValueToSlider(-1). Those are the only controls besides dragging. If the year buttons raise the maximum to, say, 5 and the slider sits at 0, reaching the end takes five clicks on +1. Coming back takes five on -1. Dragging works, but the handle on a 400-wide timeline is a coarse tool for "all the way".

The simplest way to jump is to set slider.value to slider.minValue or slider.maxValue. Unity's Slider fires onValueChanged when the value actually changes, so OnSliderValueChanged runs with the new value. The timeline then recomputes its preview exactly as it does after a drag. I do not need to know how AddValueToSlider clamps or what the controller does internally. That is why I prefer this to calling AddValueToSlider with a large number: that would guess at the method's clamping and go through whatever extra logic it has.

A jump button that does nothing when pressed is confusing, so each should be disabled when it cannot move the slider. The rule is value > minValue for the minimum button and value < maxValue for the maximum button. It lives in a small static helper next to the other private helpers. The same check has to run from several places, and a single method keeps them from drifting apart.

The helper has to run whenever the value, the range or the step buttons' visibility may have changed. For drags and jumps, I add a second listener to slider.onValueChanged after the controller's own. It runs after OnSliderValueChanged has finished. The year buttons need a listener too. Their loop calls timeLine.Start and then OnSliderValueChanged(0) directly. Start probably changes maxValue, but if the value already stands at 0 it does not move, so the slider fires no callback and the maximum button would keep a stale state. A third listener on each year button runs after the two existing ones. The work button calls ValidateChange, which probably resets or hides things, so it gets the refresh as well, again after its existing listener. I hold the refresh in a UnityAction local so all four registrations share one closure. That needs a using for UnityEngine.Events.

Visibility is the part I am least sure of. The controller holds m_workPlusOneButton and m_workMinusOneButton, so it probably shows and hides them when changing work is not allowed. It knows nothing of the new buttons. Rather than teach it, I have the helper copy activeSelf from the matching step button: the minimum button follows minusOne and the maximum button follows plusOne. Because the refresh always runs after the controller's own handler, it sees whatever state the controller just set. It still has to be checked whether the controller ever hides the step buttons somewhere that triggers none of these four hooks. If so, the jump buttons would lag until the next value change.

For labels I use plain Kit.Text with "<<" and ">>", matching the unlocalized "+1" and "-1" beside them. A word like "Max" would need a localization term that the source may not hold. The buttons get fixed names, ToMin and ToMax, with label children named like the step labels.

At build time the slider still has Unity's default range of 0 to 1 and the value 1 set just above. One refresh right after wiring gives the minimum button enabled and the maximum button disabled, both visible because the step buttons are created active. When TimeLineController.Start later sets the value to 0, the change fires the callback and the refresh flips them. The minimum button is then disabled and the maximum button enabled if the new maximum is above 0.

Take a range of 0 to 5 with the slider at 2. Today, reaching 5 takes three presses of +1. With the new buttons, one press of ">>" sets the value to 5 and OnSliderValueChanged(5) runs. The refresh then leaves ">>" disabled and "<<" enabled. If a year button then lifts the maximum to 8 while Start returns the value to 0, the year button's refresh gives "<<" disabled and ">>" enabled. That holds even when the value was already 0 and the slider stayed silent. If the range collapses to 0 to 0, both buttons are disabled, which is right because setting the same value would fire nothing anyway.

Nothing existing changes: the step buttons, the work button's ValidateChange, the year buttons' Start and OnSliderValueChanged(0) calls keep their order. The refresh only appends listeners after them. Build keeps its signature, so the headless player's plain StoreScreen.Build(p_root) call is unaffected. I also update the header comment, which lists the timeline's controls, so it mentions the jump buttons.

A test should build the screen, set the slider's range to 0..5 and click ">>". It should assert that the value is 5, that ">>" is not interactable and that "<<" is. It should then click a year button with the value already at 0 and check that the maximum button becomes interactable again. Finally it should deactivate the step buttons, fire a value change, and check that the jump buttons are hidden as well.

@@ -1,6 +1,6 @@
 /*
  * Builds the whole store screen in code under p_root: the time-and-cash panel with its year and
- * play buttons, the timeline with its slider and work buttons, the shop list, and the item
+ * play buttons, the timeline with its slider, jump and work buttons, the shop list, and the item
  * description panel. Each section creates its nodes and then hands references to the scripts of
  * the sections before it, so the panels end up wired to one another. The cash texts go to three
  * scripts and the age text to two, so all of them write the same objects. Shop rows come from a
@@ -9,6 +9,7 @@
 using I2.Loc;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -77,6 +78,17 @@
         Button minusOne = Kit.Button("MinusOne", timeLineTransform, () => timeLine.AddValueToSlider(-1));
         Kit.Text("MinusOneLabel", minusOne.transform, "-1");
         timeLine.m_workMinusOneButton = minusOne.gameObject;
+        // The jump buttons move the slider straight to either end. Setting value fires
+        // onValueChanged, so the timeline recomputes exactly as it does after a drag.
+        Button toMin = Kit.Button("ToMin", timeLineTransform, () => slider.value = slider.minValue);
+        Kit.Text("ToMinLabel", toMin.transform, "<<");
+        Button toMax = Kit.Button("ToMax", timeLineTransform, () => slider.value = slider.maxValue);
+        Kit.Text("ToMaxLabel", toMax.transform, ">>");
+        // Added after the timeline's own listeners, so the refresh sees the state they leave.
+        UnityAction refreshJumps = () => RefreshJumpButtons(slider, minusOne, plusOne, toMin, toMax);
+        slider.onValueChanged.AddListener(p_value => refreshJumps());
+        work.onClick.AddListener(refreshJumps);
+        refreshJumps();
         timeLine.m_arrowRight = Kit.Node("ArrowRight", timeLineTransform);
         // The year buttons also refresh the timeline: its maximum, the preview cash and the prices.
         foreach (Button years in new[] { plusOneYear, plusTenYears })
@@ -86,6 +98,9 @@
             // stood at 0.
             years.onClick.AddListener(timeLine.Start);
             years.onClick.AddListener(() => timeLine.OnSliderValueChanged(0));
+            // Start may change the maximum without moving the value, in which case the slider
+            // fires no onValueChanged, so the jump buttons are refreshed here as well.
+            years.onClick.AddListener(refreshJumps);
         }
 
         // Shop list, filled at Start from the prefabs
@@ -146,6 +161,19 @@
     }
 
     /// <summary>
+    /// Shows each jump button only while its matching step button is shown, so whatever hides
+    /// stepping hides jumping too, and lets it react only when it would move the slider: the one
+    /// toward the minimum is disabled at the minimum and the one toward the maximum at the maximum.
+    /// </summary>
+    private static void RefreshJumpButtons(Slider p_slider, Button p_minusOne, Button p_plusOne, Button p_toMin, Button p_toMax)
+    {
+        p_toMin.gameObject.SetActive(p_minusOne.gameObject.activeSelf);
+        p_toMax.gameObject.SetActive(p_plusOne.gameObject.activeSelf);
+        p_toMin.interactable = p_slider.value > p_slider.minValue;
+        p_toMax.interactable = p_slider.value < p_slider.maxValue;
+    }
+
+    /// <summary>
     /// Adds a LocalizationParamsManager beside the term's text so that callers can fill named
     /// parameters. It returns the manager, not the text.
     /// </summary>
